Saving logistics details by order ID and package ID fails when the order has been merged into another one: the call just returns false and nothing is saved. Setting the online delivery time with the same two IDs already works for such orders. Saving logistics details should accept a merged child order's ID too, so that a shipment known by that ID does not lose its tracking data.

The `UpdatePackageInfo` overload that takes `orderId` and `packetId` resolves the order with `Items.FirstOrDefault(i => i.OrderID == orderId)` and nothing else. Once an order is merged, its own ID may exist only as a child of the merge parent, so this lookup gives null and the method returns false, as its comment admits. The same comment says that `UpdatePackageLogisticsDeliveryTime(orderId, ...)` also checks `ChildOrderIds`. Two methods that take the same pair of IDs therefore disagree about which orders exist, and the false from the first one does not tell the caller why.

The rule I want is already in the delivery time method, so I give that lookup a private method of its own, `FindOrderOrMergeParent`, and let both public methods call it. Writing a second child search inside `UpdatePackageInfo` would be shorter, but the two could drift apart again, which is exactly today's problem. I leave the lookup statements where they stand and only make them end in `return order`, so the delivery time method should resolve every ID the way it does now. The helper stays private because callers only need the two update methods to agree.

Take a merged order 100 whose `ChildOrderIds` are 7 and 9 and which holds package 55. Calling `UpdatePackageInfo` with order 9 and package 55 today finds no order with `OrderID` 9 and returns false without saving. With the shared lookup, 9 resolves to order 100, package 55 is found in its `OrderPacketInfoList`, and the method goes on to the save. Calling it with order 100 finds the same order before and after, since the top-level search comes first.

The package is still matched by `PackageID` within the order that was found, so a wrong pairing is not rescued: order 9 with a package that order 100 does not hold still gives a null `packet`, and the result is probably still false. One thing widens: order 9 can now reach any package of its merge parent, including one that mostly carries products of order 7. The delivery time method accepts that already, and its comment says the package may belong to the merge parent, so I keep the same rule. The signatures stay as they are, and the screens I know of that save tracking numbers pass the package itself, so they do not go through this lookup. The comment in `UpdatePackageInfo` that describes the old limit has to change with the behaviour.

A test should pin down that a child ID with a package of the merge parent saves the logistics details, that the parent's own ID still does, and that an ID unknown both as an order and as a child still returns false. It should also call the delivery time method with the same IDs, so that both entry points are held to one answer. Whether the rest of the save needs anything from the child order itself still has to be checked, but it probably works from the package and the order found.

@@ -136,10 +136,10 @@
         /// <remarks>theShopIndex</remarks>
         public bool UpdatePackageInfo(long orderId, long packetId, string trackingNumber, string logisticsCompany, MemberAliLogisticsWay logisticsWay, string logisticsMemo, string trackingWebsite, double? weight, double? freight, double declareValue, string postAccountId, string postAccountName, string postAccountAddress, string returnPostOffice)
         {
-            // Only top-level orders in Items are searched, so an ID known only as a merged child
-            // order returns false here, unlike UpdatePackageLogisticsDeliveryTime(orderId, ...),
-            // which also checks ChildOrderIds.
-            AliOrder order = Items.FirstOrDefault(i => i.OrderID == orderId);
+            // The ID of a merged child order resolves to its merge parent, the same as in
+            // UpdatePackageLogisticsDeliveryTime(orderId, ...); the package is then looked up in
+            // the order found.
+            AliOrder order = FindOrderOrMergeParent(orderId);
             if (order != null)
             {
                 var packet = order.OrderPacketInfoList.FirstOrDefault(p => p.PackageID == packetId);
@@ -292,12 +292,11 @@
             return _orderDAL.UpdatePackageInfos(CurrentShop, packets,true);
         }
         /// <summary>
-        /// 更新线上发货的物流配运单接受时间
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="packetId"></param>
-        /// <param name="deliveryTime"></param>
-        public bool UpdatePackageLogisticsDeliveryTime(long orderId, long packetId, DateTime deliveryTime)
+        /// 根据订单编号查找订单,找不到时查找包含该子订单的合并订单
+        /// </summary>
+        /// <param name="orderId">订单编号或被合并的子订单编号</param>
+        /// <returns>找不到时返回null</returns>
+        private AliOrder FindOrderOrMergeParent(long orderId)
         {
             // First looks for a top-level order with this ID.
             AliOrder order = Items.FirstOrDefault(i => i.OrderID == orderId);
@@ -323,6 +322,19 @@
                 }
 
             }
+
+            return order;
+        }
+
+        /// <summary>
+        /// 更新线上发货的物流配运单接受时间
+        /// </summary>
+        /// <param name="orderId">订单编号或被合并的子订单编号</param>
+        /// <param name="packetId"></param>
+        /// <param name="deliveryTime"></param>
+        public bool UpdatePackageLogisticsDeliveryTime(long orderId, long packetId, DateTime deliveryTime)
+        {
+            AliOrder order = FindOrderOrMergeParent(orderId);
 
             if (order != null)
             {
